Personal Boss Rush pedestal rolls ignore most of what the loot table says. Every candidate is equally likely, whatever its weight. When the drawn quality has no candidates, the roll jumps to any quality at all. When the slot already owns everything at that quality, it gets a duplicate even though other qualities still hold things it lacks. Rolls should follow the table's weights, stay as close to the drawn quality as possible, and repeat an owned pickup only when nothing unowned is left. The pedestal's own pickup remains the last resort. Rolls for a given seed may differ from today's.

The roll that picks a personal pedestal reward sorts loot table entries into six dedup pools and hands them to `SelectCandidatePool`. Three separate decisions in that flow lose information the table or the quality draw has already supplied: how the quality is widened, when the search stops, and how the final id is chosen. They all answer the same question, which pickup this slot should get, so I want to treat them as one change.

The final choice is the plainest of the three. It returns `candidates[random.Next(candidates.Count)]`, and the comment above it admits that weights only filter out zero-weight entries. Suppose the chosen pool holds one pickup weighted 1 and another weighted 0.1. Today each comes up half the time. Under a weighted draw the first comes up 1 time in 1.1, about 91 percent. With a draw of 0.42 the scaled value is 0.462, which falls inside the first weight, and with 0.95 it is 1.045, which passes the first and lands on the second.

The quality widening is the second problem. Pass 0 accepts only `q`, and pass 1 drops the quality test completely apart from EXCLUDED and SPECIAL. If B is drawn and the table has no eligible B entry but one each of D, C, A and S, today all four compete equally, so an S reward appears a quarter of the time from a draw that asked for B. That makes the quality draw meaningless exactly when it needs approximating. Trying the neighbours first gives C and A, and D and S are considered only if neither neighbour offers anything unowned.

The third problem is the stop condition. The loop breaks as soon as `allCandidates` has anything in it, and that list includes ids the slot already owns. Take a draw of B where the only B gun is id 200, which the slot owns, while an A gun with id 300 is not owned. Pass 0 puts 200 into `allCandidates`, the loop breaks, and the slot receives a second copy of 200. Under the new search, distance 0 holds only something owned, so it is remembered and the search goes on to distance 1, where 300 is found and returned.

I keep the outer loop but give it a different meaning: it walks a distance from `q` instead of counting two passes. At each step an entry qualifies when `Math.Abs((int)pickup.quality - q)` equals the distance. Qualities the same number of steps below and above go into one set of pools, which saves me from inventing a rule for whether C or A should win when B is absent. The weights of the entries settle it, and they are the data meant to settle it.

The upper bound of the loop has to be right, because today's second pass accepts every quality except EXCLUDED and SPECIAL. Since `q` is clamped between D and S, no quality value from 0 up to S can be further from it than the numeric value of S. Running the distance up to and including that value therefore reaches every ordinary quality, including any that sits below D at zero or above. An entry that could be found before can still be found, just later in the search.

An alternative would be to read the table once into a list of eligible entries and then group that list by quality. That avoids repeated scans, but the usual case already finishes on the first distance, as it does on pass 0 today. The quality test also sits ahead of the encounter prerequisites, so each entry reaches those checks at only one distance, whereas today's second pass repeats them across qualities. The cost of the extra steps is a few cheap comparisons in an unusual situation, and the filter code stays where it is.

Because a distance may now be set aside while the search continues, the pools can no longer be six loose locals. I group them in a small private class that owns the lists, the weights and the pick. A new instance per distance means nothing leaks from one step to the next, which the present code gets only because every pool happens to be empty when pass 1 starts. The lists keep their names, so the existing comment about which pools an owned, seen id lands in still reads correctly.

Repeated ids need care once weights matter. The `UnfinishedGun` entry can turn into `FinishedGun`, and if the table also lists `FinishedGun` itself the same id arrives twice. With a uniform pick, two list entries simply meant two chances. With a weight lookup by id, two list entries that each counted a combined weight would overcount. So the first arrival places the id in its pools and later arrivals only add their weight. The id then carries exactly the sum of its entries, the same share it would have if each entry were drawn on its own. A swapped entry keeps the weight of the row it came from.

Stackable exact-copy passives already count as not owned, and I leave that alone. It means a distance that holds one of them ends the search even when the slot has a copy, which is consistent with those items being meant to repeat. I also do not move to another quality merely because the slot has seen an id or another slot has rolled it. Those are softer preferences, and `SelectCandidatePool` probably keeps ranking them within a quality as it does now. Only real ownership is a good enough reason to leave the drawn quality.

When no distance offers anything unowned, the first set that had any candidate is used, so the duplicate at least comes from the nearest quality. When no distance had any candidate, the result is `fallbackPickupId`, as it is now. The order is therefore: unowned and near, unowned and further away, owned and near, the pedestal's own pickup.

The weighted pick adds up the weights in the chosen pool, scales one `NextDouble` by that total and walks the pool until the running value falls below zero. `NextDouble` is always less than 1, so mathematically the walk ends inside the pool, but subtracting floating-point values can leave a tiny remainder after the last id. Returning the last id in that case is safer than falling back to the pedestal, which would look like a failed roll. The sums use double so that long pools of float weights lose less precision.

The same `System.Random` is still used and the pick still makes a single call on it, so a given seed and the same inputs always give the same answer. That answer can differ from today's for the same seed, which is unavoidable when the odds change. If host and client ever compute this roll separately, they would need to run the same build to agree. The host probably decides it, given that the committed guns are kept under a host name, but that still has to be checked.

A test should feed a fixed table and fixed seeds through the roll. It should pin down that a 1 to 0.1 pool comes out near 91 percent over many seeds, that a missing B yields only C or A while either has something unowned, that an owned-only B moves on to an unowned A, and that a fully owned table still returns a candidate from the nearest quality. One more case should list the same id twice and confirm its share equals the two weights together. An empty result must still return the id passed in as the fallback.

@@ -2,7 +2,9 @@
  * Handles Boss Rush multiplayer play: personal pedestal rewards for each player slot, the host's
  * floor-load interception and the bullet-king boss walls kept in step between host and clients. A
  * pedestal reward is swapped for a per-slot roll that is cached by token, so every later call for
- * the same token and slot returns the same pickup. When a recognised Boss Rush route loads on the
+ * the same token and slot returns the same pickup. The roll follows the loot table's weights, stays
+ * as near as it can to the drawn quality and repeats an owned pickup only when nothing unowned is
+ * left. When a recognised Boss Rush route loads on the
  * host, the load is described as a FloorDescriptor; clients may run the native load only while
  * following the host. Boss walls are tied to the single room whose enemies-cleared event opens
  * them. On clients their native opening is blocked and is later replayed only when the host's room
@@ -47,6 +49,74 @@
         /// estimate and the gun dedup read them.
         /// </summary>
         private readonly Dictionary<int, HashSet<int>> hostCommittedGunsBySlot = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Dedup pools for the loot entries found at one distance from the requested quality,
+        /// together with the loot weight of every id in them. Each distance gets its own instance,
+        /// so a set of pools can be put aside while the search goes on.
+        /// </summary>
+        private sealed class BossRushCandidatePools
+        {
+            private readonly Dictionary<int, double> weights = new Dictionary<int, double>();
+            private readonly List<int> allCandidates = new List<int>();
+            private readonly List<int> unrolledCandidates = new List<int>();
+            private readonly List<int> safeCandidates = new List<int>();
+            private readonly List<int> safeUnrolled = new List<int>();
+            private readonly List<int> safeUnseen = new List<int>();
+            private readonly List<int> safeUnseenUnrolled = new List<int>();
+
+            internal bool HasAny { get { return allCandidates.Count > 0; } }
+
+            /// <summary>
+            /// True when at least one id here may be given without repeating something the slot
+            /// owns.
+            /// </summary>
+            internal bool HasUnowned { get { return safeCandidates.Count > 0; } }
+
+            /// <summary>
+            /// Files one loot entry. An id that is already filed is not listed again; its weights
+            /// are summed, so two entries of 1 and 0.5 for one id count as 1.5.
+            /// </summary>
+            internal void Add(int pickupId, float weight, bool unrolledByAnySlot, bool safeFromThisSlot, bool unseenByThisSlot)
+            {
+                double filed;
+                if (weights.TryGetValue(pickupId, out filed))
+                {
+                    weights[pickupId] = filed + weight;
+                    return;
+                }
+                weights[pickupId] = weight;
+                allCandidates.Add(pickupId);
+                if (unrolledByAnySlot) unrolledCandidates.Add(pickupId);
+                if (!safeFromThisSlot) return;
+                safeCandidates.Add(pickupId);
+                if (unrolledByAnySlot) safeUnrolled.Add(pickupId);
+                if (!unseenByThisSlot) return;
+                safeUnseen.Add(pickupId);
+                if (unrolledByAnySlot) safeUnseenUnrolled.Add(pickupId);
+            }
+
+            /// <summary>
+            /// Lets SelectCandidatePool choose the pool, then draws one id from it in proportion to
+            /// the loot weights. An empty choice gives fallbackPickupId.
+            /// </summary>
+            internal int Pick(System.Random random, int fallbackPickupId)
+            {
+                var candidates = PersonalLootDedupRules.SelectCandidatePool(
+                    safeUnseenUnrolled, safeUnrolled, safeUnseen, safeCandidates, unrolledCandidates, allCandidates);
+                if (candidates == null || candidates.Count == 0) return fallbackPickupId;
+                double total = 0.0;
+                foreach (var id in candidates) total += weights[id];
+                double draw = random.NextDouble() * total;
+                foreach (var id in candidates)
+                {
+                    draw -= weights[id];
+                    if (draw < 0.0) return id;
+                }
+                // Only rounding in the subtractions can get here; the last id takes the remainder.
+                return candidates[candidates.Count - 1];
+            }
+        }
 
         /// <summary>
         /// Counts distinct gun ids from the slot's personal inventory plus its committed guns, with
@@ -164,7 +234,9 @@
                     }
                 }
                 // Quality is always drawn here, so the random sequence moves on the same way for
-                // guns and items. For guns, the game's reward data may then replace it.
+                // guns and items. For guns, the game's reward data may then replace it. The result
+                // is where the pickup search starts, not a promise: it moves to the nearest other
+                // quality when this one has nothing the slot lacks.
                 PickupObject.ItemQuality targetQuality = RollBossRushDaveQuality(random);
                 if (wantGun && GameManager.HasInstance && GameManager.Instance != null
                     && GameManager.Instance.RewardManager != null
@@ -219,8 +291,10 @@
         /// Chooses an id from the game's gun or item loot table for one slot. Any missing manager,
         /// table or compiled entries returns fallbackPickupId. Candidates are sorted into dedup
         /// pools by three tests: the slot does not own the id, the slot has not seen it, and no
-        /// slot in the same token's rolls has taken it. The six pools go to SelectCandidatePool,
-        /// and the result is a uniform pick from the pool it returns.
+        /// slot in the same token's rolls has taken it. The search starts at the requested quality
+        /// and moves outwards one step at a time until a quality offers something the slot does not
+        /// own. If none does, the nearest quality with any candidate is used, and the slot gets a
+        /// repeat. The result is drawn by loot weight from the pool SelectCandidatePool returns.
         /// </summary>
         private int RollBossRushPickupId(bool wantGun, PickupObject.ItemQuality targetQuality, int fallbackPickupId, int slot, System.Random random, Dictionary<int, int> rolled)
         {
@@ -228,8 +302,8 @@
                 || !GameManager.HasInstance
                 || GameManager.Instance == null
                 || GameManager.Instance.RewardManager == null) return fallbackPickupId;
-            // Clamps the requested quality to the range between D and S, so the first pass never
-            // filters on an out-of-range value.
+            // Clamps the requested quality to the range between D and S, so the search below never
+            // starts from an out-of-range value.
             int q = Mathf.Clamp((int)targetQuality, (int)PickupObject.ItemQuality.D, (int)PickupObject.ItemQuality.S);
             RewardManager manager = GameManager.Instance.RewardManager;
             GenericLootTable table = wantGun ? manager.GunsLootTable : manager.ItemsLootTable;
@@ -252,18 +326,15 @@
             }
             HashSet<int> seen;
             personalSlotSeenPickups.TryGetValue(slot, out seen);
-            var allCandidates = new List<int>();
-            var unrolledCandidates = new List<int>();
-            var safeCandidates = new List<int>();
-            var safeUnrolled = new List<int>();
-            var safeUnseen = new List<int>();
-            var safeUnseenUnrolled = new List<int>();
-            // First pass: use the requested quality; second pass: any quality.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                // Pass 0 keeps only the requested quality. Pass 1 runs only if pass 0 found
-                // nothing, and then any quality other than EXCLUDED or SPECIAL is allowed.
-                bool requireQuality = pass == 0;
+            // The nearest pools that held candidates, all of them owned by the slot. They are used
+            // only when no distance offers anything unowned.
+            BossRushCandidatePools ownedOnly = null;
+            // Distance 0 is the requested quality. Each further distance takes the qualities that
+            // many steps below and above it together, so B is followed by C and A. With q between D
+            // and S, no quality from 0 to S is further away than the value of S.
+            for (int distance = 0; distance <= (int)PickupObject.ItemQuality.S; distance++)
+            {
+                var pools = new BossRushCandidatePools();
                 for (int i = 0; i < rawItems.Count; i++)
                 {
                     WeightedGameObject w = rawItems[i];
@@ -277,7 +348,8 @@
                     if (pickup is ContentTeaserGun || pickup is ContentTeaserItem) continue;
 
                     // When this stats flag is set, the UnfinishedGun entry is swapped for
-                    // FinishedGun. All later filters and the chosen id then apply to FinishedGun.
+                    // FinishedGun. All later filters and the chosen id then apply to FinishedGun,
+                    // while the loot weight stays that of the UnfinishedGun entry.
                     if (pickup.PickupObjectId == GlobalItemIds.UnfinishedGun
                         && GameStatsManager.HasInstance
                         && GameStatsManager.Instance != null
@@ -294,7 +366,9 @@
                     if (wantGun ? family != 1 : (family != 2 && family != 3)) continue;
                     if (pickup is SpiceItem) continue;
                     if (pickup.quality == PickupObject.ItemQuality.EXCLUDED || pickup.quality == PickupObject.ItemQuality.SPECIAL) continue;
-                    if (requireQuality && (int)pickup.quality != q) continue;
+                    // Tested ahead of the prerequisites, so each entry reaches those checks at one
+                    // distance only.
+                    if (Math.Abs((int)pickup.quality - q) != distance) continue;
                     EncounterTrackable trackable = pickup.GetComponent<EncounterTrackable>();
                     // Entries whose encounter prerequisites or the loot table's extra
                     // prerequisites are not met are dropped.
@@ -327,33 +401,15 @@
                         bool unrolledByAnySlot = !RolledForAnySlot(rolled, pickupId);
                         bool safeFromThisSlot = allowDupeChoice || !owned.Contains(pickupId);
                         bool unseenByThisSlot = allowDupeChoice || seen == null || !seen.Contains(pickupId);
-                        allCandidates.Add(pickupId);
-                        if (unrolledByAnySlot) unrolledCandidates.Add(pickupId);
-                        if (safeFromThisSlot)
-                        {
-                            safeCandidates.Add(pickupId);
-                            if (unrolledByAnySlot) safeUnrolled.Add(pickupId);
-                            if (unseenByThisSlot)
-                            {
-                                safeUnseen.Add(pickupId);
-                                if (unrolledByAnySlot) safeUnseenUnrolled.Add(pickupId);
-                            }
-                        }
-                    }
-                }
-                // Every pool is a subset of allCandidates, so when it is empty after pass 0 all
-                // pools are empty too and the any-quality pass starts from clean lists.
-                if (allCandidates.Count > 0) break;
-            }
-            var candidates = PersonalLootDedupRules.SelectCandidatePool(
-                safeUnseenUnrolled, safeUnrolled, safeUnseen, safeCandidates, unrolledCandidates, allCandidates);
-            if (candidates == null || candidates.Count == 0)
-            {
-                return fallbackPickupId;
-            }
-            // Loot weights only filter out zero-weight entries; the final choice among candidates
-            // is uniform.
-            return candidates[random.Next(candidates.Count)];
+                        pools.Add(pickupId, w.weight, unrolledByAnySlot, safeFromThisSlot, unseenByThisSlot);
+                    }
+                }
+                // Pools with nothing but owned ids do not end the search: an unowned pickup of
+                // another quality is preferred to a repeat at this one.
+                if (pools.HasUnowned) return pools.Pick(random, fallbackPickupId);
+                if (ownedOnly == null && pools.HasAny) ownedOnly = pools;
+            }
+            return ownedOnly == null ? fallbackPickupId : ownedOnly.Pick(random, fallbackPickupId);
         }
 
         /// <summary>
